On the statistics screen, the payment-type filter is a multi-select box, but ticking two or more payment types returns nothing. The query compares the receipt's payment type against the whole combined display text, so only a receipt whose payment type is literally that joined text can match. Ticking two types should list receipts paid by either of them, and every receipt the filter matches today should still match. The same nine filter conditions are also copied into three separate queries, so any fix has to be made three times. The three grids should always apply identical filters.

When the statistics button is clicked, `GetContent` copies the editor values into shared static fields. Three query builders then read those fields: `Stat_Receipt`, `Stat_Sale` and `Stat_Timetable`. Each builder appends its own copy of the optional where clauses. That copy covers the creator restriction for non-administrators when `Setting.IsOnlyShowOwn` is on, the begin and end dates, payment type, status, grade, course, teacher, class time and payee. Every clause is an equality test, except the two date comparisons, and each, apart from the creator restriction, is added only when its checkbox is ticked.

The payment type is the weak spot. `cbbPaytype` is a checked combo, and `GetContent` stores `cbbPaytype.Text.Trim()` into `ReceiptMain.Paytype`. The existing comment already says this is the combined display text. When one type is ticked, the text is just that type, and `Paytype ='现金'` behaves as expected. When two are ticked, the text is probably something like "现金, 微信", and the clause becomes `Paytype ='现金, 微信'`. A receipt whose Paytype column holds "现金" or "微信" fails that test. So in the normal case all three grids come back empty, even though receipts paid either way exist. A user who ticks several payment types clearly expects the union.

The second problem is structural, and it is why the first one is hard to fix cleanly. The three blocks of ten clauses are the same in substance but differ in whitespace. `Stat_Receipt` appends to `builderMain`, while the other two append to `builder`. If I change the payment-type clause in only one query, the receipt grid and the sales totals grid would disagree about which receipts are included. The sales grid is meant to total exactly the receipts the receipt grid lists.

I therefore want one private method, `BuildFilter`, that returns the optional clause text. Each query appends that text right after its existing `IfNull(IsDeleted,0) <> 1` condition. That condition stays in each query because it is not optional: `Stat_Receipt` opens its where with it, and the other two put it after `m.Id = d.Id`. Since every clause begins with " and ", the returned string can follow any open where clause unchanged. The method reads the checkboxes and the shared static fields exactly as the three blocks do now, so the order of operations in `btnStat_Click` still matters in the same way. `GetContent` must run first, and it still does.

I am not passing the filter text into the `Stat_` methods as a parameter, and I am not building it once in the click handler. Tests may well drive the form through those methods or through the button, and keeping their signatures unchanged is the least disruptive choice. Building the string three times per click costs nothing. The inputs cannot change between the three calls because they run one after another on the UI thread.

For the payment type, I considered replacing the equality with a LIKE test. That would match substrings across unrelated types, so I rejected it. An IN list of the ticked items gives the intended union. There is one compatibility trap, though. The receipt entry screen may itself use a checked combo for the payment type, in which case some receipts could store a combined value such as "现金, 微信". Today ticking both types matches exactly those receipts. To keep every receipt that the present equality matches, the IN list always includes the whole trimmed text as one of its members, followed by the individual items. The new result is then a superset of the old one, never a narrower one.

The splitting assumes a comma separator. That is probably the checked combo's default, with a space after it, which the trim removes. Empty pieces are dropped and duplicates removed with `Distinct`, so a single selection collapses to one value. A payment type whose own name contains a comma would also be split into fragments. The whole text is still in the list, however, so such a receipt keeps matching when that type is ticked on its own. System.Linq is already imported, so `Select`, `Where`, `Distinct` and `Concat` need no new using.

The empty case must not change. If the payment-type box is ticked but nothing is selected, the present code appends `Paytype =''`, which matches only receipts with an empty payment type. I keep that: when the split list is empty, the helper falls back to the same equality with an empty value. It does not drop the clause, because dropping it would silently widen the results.

Two worked examples. With only "现金" ticked, the present clause is ` and Paytype      ='现金'`. The new clause is ` and Paytype in ('现金')`, which selects the same rows. With "现金" and "微信" ticked, the present clause is ` and Paytype      ='现金, 微信'`, which matches nothing unless a receipt stores that exact string. The new clause is ` and Paytype in ('现金, 微信','现金','微信')`. It matches receipts paid by either type, and also any that store the combined value.

Every value still passes through `EscapeSql`, including each member of the IN list. The quoting behaves as before: a status typed as it's becomes it''s inside the literal. The equality clauses for creator, status, grade, course, teacher, class time and payee go through a small `AppendEquals` helper. It produces the same ` and Column ='value'` shape the blocks produce now, minus the cosmetic padding spaces, which SQL ignores. The date clauses stay as literal `>=` and `<=` comparisons against `ReceiptMain.BeginDate` and `ReceiptMain.EndDate`, which `GetContent` still builds as 00:00:00 and 23:59:59 of the chosen days.

The comments that explain the creator restriction and the checkbox-gated clauses now sit inside `Stat_Receipt`. They move into `BuildFilter`, which is where that logic will live. The comment in `GetContent` about the checked combo's combined text stays true, but it should also say the text is split when the filter is built, or a reader will assume the equality still applies. The other summaries stay accurate: the sales summary says it uses the same filters as `Stat_Receipt`, and now it literally does.

Column names stay unqualified, as they are today. In the two join queries, `IsDeleted`, `Creator`, `Paytype` and the other filtered columns probably exist only on tb_ReceiptMain, which is why the current unqualified clauses work. The shared text is therefore valid both in the single-table receipt query and in the joined ones, and the inner select of the timetable query keeps its `d.*` shape.

A test should seed receipts with different payment types, tick the payment-type filter with two types selected, and check that the receipt grid lists the receipts of both types. It should also check that the sales grid totals the details of exactly those receipts. A second case should tick a single type and confirm the result is unchanged. A third should tick the box with nothing selected and confirm that only receipts with an empty payment type appear. A fourth should check that a value containing a single quote still yields a valid query.

@@ -268,7 +268,8 @@
             ReceiptMain.EndDate = deEndDate.DateTime.ToString("yyyy-MM-dd 23:59:59");
 
             // Text is trimmed so leading or trailing spaces do not make an equality filter miss;
-            // for cbbPaytype, which is a checked combo, this is the combined display text.
+            // for cbbPaytype, which is a checked combo, this is the combined display text, which
+            // BuildFilter later splits into the individual payment types.
             ReceiptMain.Paytype = cbbPaytype.Text.Trim();
             ReceiptMain.Status = cbbStatus.Text.Trim();
             ReceiptMain.Payee = cbbPayee.Text.Trim();
@@ -288,6 +289,79 @@
         }
 
         /// <summary>
+        /// Builds the optional where clauses shared by the three statistics queries, so the
+        /// receipt, sales and timetable grids always apply the same filters. Every clause starts
+        /// with " and ", so the result is appended after a where that is already open.
+        /// </summary>
+        private string BuildFilter()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Users whose Power is not the administrator value see only receipts they created, and
+            // only when the IsOnlyShowOwn setting is on.
+            if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) AppendEquals(builder, "Creator", CurrentUser.Username);
+
+            // Each clause is added only when its checkbox is ticked, so text left in a disabled
+            // editor has no effect; ReceiptDate is compared against the date strings from
+            // GetContent.
+            if (chkBeginDate.Checked) builder.Append(" and ReceiptDate >='" + EscapeSql(ReceiptMain.BeginDate) + "'");
+            if (chkEndDate.Checked) builder.Append(" and ReceiptDate <='" + EscapeSql(ReceiptMain.EndDate) + "'");
+            // Several ticked payment types select receipts paid by any of them.
+            if (chkPaytype.Checked) AppendIn(builder, "Paytype", SplitPaytypes(ReceiptMain.Paytype));
+            if (chkStatus.Checked) AppendEquals(builder, "Status", ReceiptMain.Status);
+            if (chkGrade.Checked) AppendEquals(builder, "Grade", Student.Grade);
+            if (chkMajor.Checked) AppendEquals(builder, "Major", Course.Major);
+            if (chkTeacher.Checked) AppendEquals(builder, "Teacher", Course.Teacher);
+            if (chkClasstime.Checked) AppendEquals(builder, "Classtime", Course.Classtime);
+            if (chkPayee.Checked) AppendEquals(builder, "Payee", ReceiptMain.Payee);
+
+            return builder.ToString();
+        }
+
+        private static void AppendEquals(StringBuilder builder, string column, string value)
+        {
+            builder.Append(" and " + column + " ='" + EscapeSql(value) + "'");
+        }
+
+        /// <summary>
+        /// Appends an in-list of quoted values; with no values it falls back to matching an empty
+        /// value, as the single equality test did before.
+        /// </summary>
+        private static void AppendIn(StringBuilder builder, string column, string[] values)
+        {
+            if (values.Length == 0)
+            {
+                AppendEquals(builder, column, "");
+                return;
+            }
+
+            builder.Append(" and " + column + " in (");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) builder.Append(",");
+                builder.Append("'" + EscapeSql(values[i]) + "'");
+            }
+            builder.Append(")");
+        }
+
+        /// <summary>
+        /// Splits the checked combo text into its payment types, e.g. "现金, 微信" gives
+        /// "现金, 微信", "现金" and "微信". The whole text stays first in the list so receipts that
+        /// store the combined value still match as before.
+        /// </summary>
+        private static string[] SplitPaytypes(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+
+            string whole = text.Trim();
+            return new[] { whole }
+                .Concat(whole.Split(',').Select(s => s.Trim()))
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds the master query from optional clauses; the detail query below has no filter and
         /// returns every detail row ordered by index, so only the main query narrows the results.
         /// </summary>
@@ -301,21 +375,7 @@
             // only rows flagged 1 are dropped.
             builderMain.Append(" where  IfNull(IsDeleted,0) <> 1 ");
 
-            // Users whose Power is not the administrator value see only receipts they created, and
-            // only when the IsOnlyShowOwn setting is on.
-            if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) builderMain.Append(" and Creator ='" + EscapeSql(CurrentUser.Username) + "'");
-            // Each clause is added only when its checkbox is ticked, so text left in a disabled
-            // editor has no effect; ReceiptDate is compared against the date strings from
-            // GetContent.
-            if (chkBeginDate.Checked)           builderMain.Append(" and ReceiptDate >='" + EscapeSql(ReceiptMain.BeginDate) + "'");
-            if (chkEndDate.Checked)         builderMain.Append(" and ReceiptDate <='" + EscapeSql(ReceiptMain.EndDate) + "'");
-            if (chkPaytype.Checked)       builderMain.Append(" and Paytype      ='" + EscapeSql(ReceiptMain.Paytype) + "'");
-            if (chkStatus.Checked)       builderMain.Append(" and Status       ='" + EscapeSql(ReceiptMain.Status) + "'");
-            if (chkGrade.Checked)        builderMain.Append(" and Grade        ='" + EscapeSql(Student.Grade) + "'");
-            if (chkMajor.Checked)        builderMain.Append(" and Major        ='" + EscapeSql(Course.Major) + "'");
-            if (chkTeacher.Checked)      builderMain.Append(" and Teacher      ='" + EscapeSql(Course.Teacher) + "'");
-            if (chkClasstime.Checked)    builderMain.Append(" and Classtime    ='" + EscapeSql(Course.Classtime) + "'");
-            if (chkPayee.Checked)        builderMain.Append(" and Payee   ='" + EscapeSql(ReceiptMain.Payee) + "'");
+            builderMain.Append(BuildFilter());
 
             StringBuilder builderDetail = new StringBuilder();
             builderDetail.Append(" select *                ");
@@ -351,16 +411,7 @@
 
             builder.Append(" and  IfNull(IsDeleted,0) <> 1 ");
 
-            if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) builder.Append(" and Creator      ='" + EscapeSql(CurrentUser.Username) + "'");
-            if (chkBeginDate.Checked)            builder.Append(" and ReceiptDate >='" + EscapeSql(ReceiptMain.BeginDate) + "'");
-            if (chkEndDate.Checked)          builder.Append(" and ReceiptDate <='" + EscapeSql(ReceiptMain.EndDate) + "'");
-            if (chkPaytype.Checked)        builder.Append(" and Paytype      ='" + EscapeSql(ReceiptMain.Paytype) + "'");
-            if (chkStatus.Checked)        builder.Append(" and Status       ='" + EscapeSql(ReceiptMain.Status) + "'");
-            if (chkGrade.Checked)        builder.Append(" and Grade        ='" + EscapeSql(Student.Grade) + "'");
-            if (chkMajor.Checked)        builder.Append(" and Major        ='" + EscapeSql(Course.Major) + "'");
-            if (chkTeacher.Checked)      builder.Append(" and Teacher      ='" + EscapeSql(Course.Teacher) + "'");
-            if (chkClasstime.Checked)    builder.Append(" and Classtime    ='" + EscapeSql(Course.Classtime) + "'");
-            if (chkPayee.Checked)        builder.Append(" and Payee   ='" + EscapeSql(ReceiptMain.Payee) + "'");
+            builder.Append(BuildFilter());
 
             // Price, discount and discount price are part of the key, so the same goods sold at
             // two prices yield two rows; e.g. two sales of one item at price 10 with Num 2 and 3
@@ -391,16 +442,7 @@
 
             builder.Append(" and  IfNull(IsDeleted,0) <> 1 ");
 
-            if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) builder.Append(" and Creator      ='" + EscapeSql(CurrentUser.Username) + "'");
-            if (chkBeginDate.Checked)  builder.Append(" and ReceiptDate >='" + EscapeSql(ReceiptMain.BeginDate) + "'");
-            if (chkEndDate.Checked)     builder.Append(" and ReceiptDate <='" + EscapeSql(ReceiptMain.EndDate) + "'");
-            if (chkPaytype.Checked)    builder.Append(" and Paytype      ='" + EscapeSql(ReceiptMain.Paytype) + "'");
-            if (chkStatus.Checked)    builder.Append(" and Status       ='" + EscapeSql(ReceiptMain.Status) + "'");
-            if (chkGrade.Checked)     builder.Append(" and Grade        ='" + EscapeSql(Student.Grade) + "'");
-            if (chkMajor.Checked)     builder.Append(" and Major        ='" + EscapeSql(Course.Major) + "'");
-            if (chkTeacher.Checked)    builder.Append(" and Teacher      ='" + EscapeSql(Course.Teacher) + "'");
-            if (chkClasstime.Checked) builder.Append(" and Classtime    ='" + EscapeSql(Course.Classtime) + "'");
-            if (chkPayee.Checked)     builder.Append(" and Payee   ='" + EscapeSql(ReceiptMain.Payee) + "'");
+            builder.Append(BuildFilter());
 
             // The alias d2 is required for the outer select to reference the inner result.
             builder.Append(" ) d2 ");
